The position picker works out "which boxes are ticked" in three separate places: the comma text, the position list and the rule that keeps at least one box ticked. The text setter also converts each position to a string several times and runs two near-identical loops to apply the choice. This makes the control harder to change safely, because the three places could drift apart. The logic should be consolidated without changing any behaviour. Callers and saved settings must see exactly the same text, the same lists, the same null and the same tick order.

The control holds one check box per draw position in `_caselle`. Two public members describe the selection. `Testo` joins the ticked positions with commas. `Posizioni` returns the same positions as an array, or null when every box is ticked. Each getter builds its own `Enumerable.Range(1, _caselle.Length).Where(p => _caselle[p - 1].Checked)`. The `CheckedChanged` handler in the constructor asks the same question a third way, with `_caselle.All(x => !x.Checked)`. These are three spellings of one fact, "which positions are ticked", and nothing forces them to agree.

The setter of `Testo` has the opposite problem. It splits the value into a `HashSet<string>` and then calls `ToString()` on each position number in three places. One is the guard that ignores values naming no position. The other two are the loops that first tick the wanted boxes and then clear the rest. Those two loops differ only in a negation and in the value assigned, so they read as copy and paste.

My plan is to give the ticked-positions question a single private home, `PosizioniSpuntate()`, which returns the ticked positions in ascending order as an `int[]`. The `Testo` getter joins that array. `Posizioni` compares its length with `_caselle.Length`, exactly as it does today. The constructor's handler tests whether its length is zero. `string.Join(",", int[])` binds to the generic `IEnumerable<T>` overload, so the text comes out as "1,3,5" just as the current `Where` sequence does. `Posizioni` still hands back an array, which is what the three forms that read it get today.

For the setter, I turn the string tokens into the wanted positions once, as a `HashSet<int>` called `volute`. A position is included only when `scelte` contains its exact string form. The emptiness guard becomes `volute.Count == 0`. Applying the choice moves into a private `Spunta(ISet<int>)`. It runs one loop twice, first with `true` and then with `false`, and sets a box only when its membership matches the current pass. That keeps the tick-first, clear-second order that the existing comment explains, which matters because the at-least-one rule inside `CheckedChanged` must never see an empty selection halfway through. I move that comment onto the helper so it still describes the code it sits on.

I am deliberately not parsing the tokens with `int.TryParse`, even though that looks like the natural way to get integers. `TryParse` accepts surrounding whitespace, so " 3" would start matching position 3. The comment says plainly that untrimmed tokens do not match, and settings saved through `ImpostazioniModulo` might rely on that. Comparing against `p.ToString()` keeps "03", " 3" and "3 " all unmatched, exactly as now. That comment stays where it is, next to the split.

On edge cases: null and the empty string still produce a set with only "" in it, so `volute` is empty and the boxes are left alone. "0,6" and "7" likewise name no position and are ignored. Duplicates such as "2,2" collapse in both sets. The handler only runs after all the boxes are in `_caselle`, because each box is ticked in its initializer before the handler is subscribed. So `PosizioniSpuntate()` never meets a null slot, the same as the current `All` call. Setting `Checked` to a value it already has raises no event, so the first pass over already-ticked boxes stays silent today and after the change.

Here are two examples. Suppose all boxes are ticked and `Testo` is set to "1,3,5". Today the first loop re-ticks 1, 3 and 5 and the second clears 2 and 4. With the new code, `volute` is {1, 3, 5}, the `true` pass re-ticks 1, 3 and 5, and the `false` pass clears 2 and 4. Either way `Testo` then reads "1,3,5" and `Posizioni` returns [1, 3, 5]. Now set " 3,7" on that state. Today `scelte` is {" 3", "7"}, no position matches and the setter returns. With the new code `volute` is empty and it returns too, so "1,3,5" is unchanged.

Nothing else needs to change. The public names, the constructor parameter `passo`, the sizes, the tooltips and the label texts stay as they are. The stored text format is unchanged, so existing saved settings load the same way.

A test should pin down the round trip of "1,3,5" and of "2". It should check that `Posizioni` is null after setting "1,2,3,4,5" and that it returns [4] after "4". It should check that " 3", "03", "", null and "6" leave the previous selection untouched. It should also check that clearing the last ticked box by hand ticks it again. Finally, setting "5" from the all-ticked state should end with only box 5 ticked, which shows that the two-pass order still keeps the at-least-one rule from interfering.

@@ -17,6 +17,10 @@
     public sealed class PosizioniSpiaControl : Panel
     {
         private readonly CheckBox[] _caselle = new CheckBox[RuotaInfo.NumeriPerRuota];
+
+        /// <summary>Le posizioni spuntate, da 1 in su, in ordine crescente.</summary>
+        private int[] PosizioniSpuntate() =>
+            Enumerable.Range(1, _caselle.Length).Where(p => _caselle[p - 1].Checked).ToArray();
 
         /// <summary>
         /// passo is the horizontal step between boxes, and the panel width is five steps; at the
@@ -41,7 +45,7 @@
                 {
                     // Ticks the box again when the user clears the only one left, so the selection
                     // can never be empty.
-                    if (!casella.Checked && _caselle.All(x => !x.Checked)) casella.Checked = true;
+                    if (!casella.Checked && PosizioniSpuntate().Length == 0) casella.Checked = true;
                 };
                 _caselle[i] = casella;
                 Controls.Add(casella);
@@ -51,18 +55,16 @@
         /// <summary>Le posizioni scelte separate da virgola.</summary>
         public string Testo
         {
-            get => string.Join(",", Enumerable.Range(1, _caselle.Length).Where(p => _caselle[p - 1].Checked));
+            get => string.Join(",", PosizioniSpuntate());
             set
             {
                 // Tokens are not trimmed, so " 3" does not match position 3.
                 var scelte = new HashSet<string>((value ?? "").Split(','));
+                var volute = new HashSet<int>(Enumerable.Range(1, _caselle.Length).Where(p => scelte.Contains(p.ToString())));
                 // A value naming none of positions 1 to 5, including null or empty, is ignored and
                 // the boxes stay as they are.
-                if (!Enumerable.Range(1, _caselle.Length).Any(p => scelte.Contains(p.ToString()))) return;
-                // The wanted boxes are ticked before the others are cleared, so the at-least-one
-                // rule never re-ticks a box partway through the update.
-                for (int i = 0; i < _caselle.Length; i++) if (scelte.Contains((i + 1).ToString())) _caselle[i].Checked = true;
-                for (int i = 0; i < _caselle.Length; i++) if (!scelte.Contains((i + 1).ToString())) _caselle[i].Checked = false;
+                if (volute.Count == 0) return;
+                Spunta(volute);
             }
         }
 
@@ -71,11 +73,21 @@
         {
             get
             {
-                var scelte = Enumerable.Range(1, _caselle.Length).Where(p => _caselle[p - 1].Checked).ToArray();
+                var scelte = PosizioniSpuntate();
                 // Returns null when all boxes are ticked, which keeps a choice of every position
                 // distinct from a partial list.
                 return scelte.Length == _caselle.Length ? null : scelte;
             }
         }
+
+        /// <summary>Spunta esattamente le posizioni date, che non devono essere vuote.</summary>
+        private void Spunta(ISet<int> volute)
+        {
+            // The wanted boxes are ticked in a first pass and the others cleared in a second, so the
+            // at-least-one rule never re-ticks a box partway through the update.
+            foreach (bool spunta in new[] { true, false })
+                for (int i = 0; i < _caselle.Length; i++)
+                    if (volute.Contains(i + 1) == spunta) _caselle[i].Checked = spunta;
+        }
     }
 }
